Back on the home screen forgets how the player got there. Opening the card panel from the shop and pressing back skips the shop and lands on a main tab. Coming back to arcade from a side panel is worse: arcade's own back button then points at arcade itself and leads nowhere.

Back should return one screen at a time along the path the player took, ending at campaign. Going to a screen already on that path should resume from there, so circling round never makes the way back longer. Back should never land on the settings state, which has no panel.

The back action on inventory, buckles, shop, card, arcade and social is one and the same: switch to previousMainState. That field only ever holds campaign, arcade or tournaments, and it is written only when one of those three is the state being left. So the home screen remembers a single main tab and nothing about the side panels a player passes through.

Two consequences follow. The first is the skipped side panel. Take campaign, then shop, then card. Leaving campaign stores campaign; leaving shop stores nothing, because shop is not one of the three. Back from card therefore goes to campaign. The bottom button bar stays up while the shop is open, so moving from shop to another side panel is probably an ordinary thing to do, and losing the shop on the way back is noticeable.

The second is a dead end on arcade. Take campaign, arcade, shop, back, back. Leaving arcade for the shop sets previousMainState to arcade. The first back goes to arcade as expected, but leaving the shop does not touch the field, so it still says arcade. The second back asks for arcade while arcade is already current. SwitchState probably ignores a request for the current state, since previousState is documented as tracking only real changes, so the button does nothing. Before the shop detour the same button would go to campaign.

Both come from one remembered value standing in for a path. I could patch the arcade case alone, for instance by sending arcade's back action straight to campaign, but that leaves the shop and card case as it is and breaks a player who reaches arcade from tournaments. Sending back to previousState is no better: after one back, previousState is the panel just closed, so a second press would bounce between two screens. What is needed is an ordered list of the states behind the current one, and a back action that goes to the last of them.

I keep that list as history and maintain it in the handler that already does this bookkeeping, renamed to UpdateHistory because its old name would be wrong. It has both facts it needs: previousState is the state being left, and newState is the one being entered. If newState is already in the list, the list is cut from that point on; otherwise previousState is appended. The back action needs no separate removal step, since its target is always the last entry and entering it trims that entry. Back and an ordinary move to an earlier screen thus follow one rule.

With the new lines, campaign, shop, card leaves history holding campaign and shop. Back enters shop, which is found at index 1, so the list shrinks to campaign alone; back again enters campaign and empties it. For campaign, arcade, shop, the list is campaign and arcade. The first back leaves campaign, and the second, from arcade, now reaches campaign instead of asking for arcade.

Cutting on a revisit also bounds the list. The current state is never in it and no state appears twice, so hopping between shop and card any number of times cannot make the way back longer. It does change one main tab case: after campaign, arcade, tournaments and arcade again, the old field would hold tournaments, whereas the new path resumes at arcade with only campaign behind it. That fits stepping back along a path, and I accept it.

Two entries need care. The OnChangedState setter calls each newly added handler at once, so during Awake UpdateHistory runs with campaign while previousState is probably still campaign as well. Appending then would put the current state in its own history, so equal states are skipped. The other is settings, which belongs to the enum but has no panel among those given a back action. Returning there would probably show an empty screen, so it is never appended; leaving settings for inventory keeps whatever is already behind it.

The back action returns quietly when history is empty. That is the situation on campaign at start, and campaign gets no back action here, so it is only a safeguard against indexing an empty list. The tab sprites and text colours that share the handler still depend on newState alone. The six lambdas only change the method they call, and since that method and both old names are private, no other class can depend on them.

The existing campaign test goes from arcade through the settings button to the shop and expects back to show arcade; the new path gives that too, because arcade is the last entry. A test for this change should press back once more and expect campaign. It should also check that card opened from the shop returns to the shop and then to the starting tab, that moving between shop and card several times still needs only those two presses, and that passing through settings never makes it a back target.

@@ -2,12 +2,13 @@
  * Runs the home screen as a small state machine over HomePanelState. Button clicks call
  * SwitchState, which records the state being left and then fires the OnChangedState delegate. The
  * handlers subscribed in Awake show at most one content panel, toggle the top and bottom button
- * bars, restyle the three main tab buttons and remember the last main tab (campaign, arcade or
- * tournaments). Side panels such as inventory, shop or card get a back action that returns to that
- * remembered main tab. Clicks also play a button sound, and tweening the panel in starts the home
+ * bars, restyle the three main tab buttons and keep the path of screens passed through. The arcade
+ * tab and side panels such as inventory, shop or card get a back action that returns one step along
+ * that path. Clicks also play a button sound, and tweening the panel in starts the home
  * music.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using IxroNix;
@@ -87,14 +88,14 @@
     }
     /// <summary>
     /// Holds the state that was current just before the latest real change. SwitchState writes it
-    /// before firing the handlers, so UpdatePreviousMainState reads the state being left.
+    /// before firing the handlers, so UpdateHistory reads the state being left.
     /// </summary>
     HomePanelState previousState;
     /// <summary>
-    /// Holds the last of campaign, arcade or tournaments that was left, and starts as campaign.
-    /// Every side panel's back action switches to it.
-    /// </summary>
-    HomePanelState previousMainState;
+    /// Holds the states that back actions return to, oldest first. The current state is never in
+    /// it, and no state appears twice.
+    /// </summary>
+    readonly List<HomePanelState> history = new List<HomePanelState>();
 
     protected override void OnTweenInBegin() {
         base.OnTweenInBegin();
@@ -116,22 +117,22 @@
         settingsButton.onClick.AddListener(OnShopButtonClick);
         helpButton.onClick.AddListener(OnHelpButtonClick);
 
-        // Many panels can only exit back to home panel
-        inventoryPanel.SetUpBackButton(() => { SwitchToPreviousMainstate(); });
-        bucklesPanel.SetUpBackButton(() => { SwitchToPreviousMainstate(); });
-        shopPanel.SetUpBackButton(() => { SwitchToPreviousMainstate(); });
-        cardPanel.SetUpBackButton(() => { SwitchToPreviousMainstate(); });
-        // The arcade panel is a main tab too, yet its back action also goes to previousMainState.
-        // Going from campaign to arcade stores campaign, so back from arcade returns to campaign.
-        arcadePanel.SetUpBackButton(() => { SwitchToPreviousMainstate(); });
-        socialPanel.SetUpBackButton(() => { SwitchToPreviousMainstate(); });
+        // Many panels can only exit back to the screen they were opened from
+        inventoryPanel.SetUpBackButton(() => { SwitchToPreviousState(); });
+        bucklesPanel.SetUpBackButton(() => { SwitchToPreviousState(); });
+        shopPanel.SetUpBackButton(() => { SwitchToPreviousState(); });
+        cardPanel.SetUpBackButton(() => { SwitchToPreviousState(); });
+        // The arcade panel is a main tab too, yet it also has a back action. After campaign,
+        // arcade, shop, the first back returns to arcade and the second to campaign.
+        arcadePanel.SetUpBackButton(() => { SwitchToPreviousState(); });
+        socialPanel.SetUpBackButton(() => { SwitchToPreviousState(); });
 
         // Each += runs the setter, which calls the newly added handler at once with currentState
         // (campaign at this point). The panels, bars and tab styling are therefore set up during
         // Awake, before any click.
         OnChangedState += UpdatePanels;
         OnChangedState += UpdateButtons;
-        OnChangedState += UpdatePreviousMainState;
+        OnChangedState += UpdateHistory;
         OnChangedState += (newstate) => {
             SingletonBehaviour<HelpshiftManager>.Instance.LeaveBreadCrumb("Changed Homepanelstate:" + newstate.ToString());
         };
@@ -147,11 +148,12 @@
     }
 
     /// <summary>
-    /// Used as the back action of every side panel; see previousMainState for how the target is
-    /// chosen.
-    /// </summary>
-    private void SwitchToPreviousMainstate() {
-        SwitchState(previousMainState);
+    /// Used as the back action of the arcade tab and every side panel. UpdateHistory drops the
+    /// target from the history once it is entered, so the next back goes one step further.
+    /// </summary>
+    private void SwitchToPreviousState() {
+        if (history.Count == 0) return;
+        SwitchState(history[history.Count - 1]);
     }
 
     private void OnCampaignButtonClick() {
@@ -224,17 +226,22 @@
     }
 
     /// <summary>
-    /// Reads previousState, the state being left, not newState. Going campaign → inventory stores
-    /// campaign. Going inventory → shop then keeps campaign, because inventory is not a main tab,
-    /// so back from shop returns to campaign.
-    /// </summary>
-    private void UpdatePreviousMainState(HomePanelState newState)
+    /// Stores previousState, the state being left. Going campaign → shop → card stores campaign and
+    /// shop, so back from card returns to shop and then to campaign. Entering a stored state cuts
+    /// the history off there, so going in circles does not make the way back longer.
+    /// </summary>
+    private void UpdateHistory(HomePanelState newState)
     {
-        if (previousState == HomePanelState.campaign
-         || previousState == HomePanelState.arcade
-         || previousState == HomePanelState.tournaments)
+        // Both states are equal when the handler is replayed before any change, and settings has no
+        // panel to go back to. Neither is stored.
+        int visited = history.IndexOf(newState);
+        if (visited >= 0)
         {
-            previousMainState = previousState;
+            history.RemoveRange(visited, history.Count - visited);
+        }
+        else if (previousState != newState && previousState != HomePanelState.settings)
+        {
+            history.Add(previousState);
         }
 
         // The selected main tab gets the active sprite, white text and a black outline. The other
